Every tray notification plays the system Asterisk sound before its toast, and the user cannot turn that off. A user who leaves the launcher in the tray during long updates, or who launches often, hears a chime every time, even though the toast already says what happened. The tray menu should let the user turn notification sounds on and off, and the menu should show the current state. Host code should also be able to silence notifications. Toasts must still appear when sounds are off. The choice only needs to last for the current session.

The three public notification methods share one pattern. Each calls PlayNotificationSound, which plays System.Media.SystemSounds.Asterisk and logs "Notification sound played successfully". Each then shows a CustomNotification on the dispatcher. Nothing checks whether a sound is wanted, so the only way to avoid the chime is to mute the Asterisk event for the whole system. The tray menu has just two items, "Open Launcher" and "Exit", so there is nowhere in the launcher to make that choice.

I want one switch that both the user and the host can reach. It will be a public SoundEnabled property, true by default, backed by a volatile bool. The notification methods run on whatever thread the caller is on, and the menu runs on the tray's UI thread, so a plain flag that every thread sees is enough. I do not need a lock for a single boolean that is only ever assigned whole.

The check goes at the top of PlayNotificationSound, before the try block. When SoundEnabled is false it returns at once. Putting it inside the shared helper covers all three notifications in one place, rather than repeating the check in ShowUpdateCompletedNotification, ShowUpdateFailedNotification and ShowGameLaunchedNotification. The toast code after the helper call does not change, so a silent notification still shows the same text, caption, type and display value as before. I also considered adding a per-call parameter to the Show methods. I rejected it because MainWindow calls these methods with no sound argument, and the decision belongs to the user, not to each call site.

For the menu I add a ToolStripMenuItem named "Notification Sounds" with CheckOnClick set. It goes after "Open Launcher", followed by a ToolStripSeparator and then "Exit". Putting it there keeps the destructive item last and apart from the toggle. Its CheckedChanged handler copies Checked into SoundEnabled and logs whether sounds were enabled or disabled.

The awkward case is host code changing SoundEnabled while the menu is closed. The check mark would then be stale. I do not want to update the item from the property setter, because that setter can run on a worker thread, and writing Checked from there would touch a WinForms control off its thread. Instead the ContextMenuStrip Opening event sets the item's Checked from SoundEnabled each time the menu opens. Setting Checked that way raises CheckedChanged too, so the handler returns early when Checked already equals SoundEnabled. Without that guard, every sync would write an "enabled"/"disabled" log line that the user never caused. ToolStripMenuItem and ToolStripSeparator come from System.Windows.Forms, which is already imported, so I need no new using directive.

Two examples. Today, a call to ShowGameLaunchedNotification plays Asterisk, logs the sound line, shows "Game launched successfully!" as a Success toast with display value 4, and logs "Game launched notification shown". With the change and the defaults, the result is identical. If the user unticks "Notification Sounds" first, the same call plays nothing and skips the sound log line. The toast and the "Game launched notification shown" line appear exactly as before. ShowUpdateFailedNotification("Update process failed") after muting still shows "Update failed: Update process failed" with value 8, only silently.

Some comments also need updating. The file header lists the menu items and says each notification plays a system sound; both statements change. The comment in ShowUpdateCompletedNotification says the sound plays before the toast, and that now holds only when sounds are enabled. The setting is deliberately not persisted. The property's doc comment says so, so nobody expects it to survive a restart.

A test should pin down three things. With SoundEnabled false, each Show method still reaches CustomNotification.Show and logs its "shown" line, but logs no sound line. Toggling the property from code and then opening the menu leaves the item's check state matching the property, with no extra toggle log entry. A fresh service reports SoundEnabled as true, so current callers keep hearing the sound unless the user turns it off.

@@ -1,8 +1,9 @@
 /*
- * Puts a tray icon with "Open Launcher" and "Exit" menu items on screen and shows in-app toasts
- * for update completion, update failure and game launch. The constructor resolves a display name,
- * then builds the icon. Failures there are logged and not thrown, so the service can exist without
- * a working tray icon. Each notification plays a system sound, then shows the toast through
+ * Puts a tray icon with "Open Launcher", "Notification Sounds" and "Exit" menu items on screen and
+ * shows in-app toasts for update completion, update failure and game launch. The constructor
+ * resolves a display name, then builds the icon. Failures there are logged and not thrown, so the
+ * service can exist without a working tray icon. Each notification plays a system sound unless
+ * sounds are turned off, then shows the toast through
  * Dispatcher.Invoke, so callers can be on any thread. Dispose removes the tray icon.
  */
 using System;
@@ -27,6 +28,17 @@
         /// Used as the tray icon's tooltip text.
         /// </summary>
         private readonly string _applicationName;
+        private volatile bool _soundEnabled = true;
+
+        /// <summary>
+        /// When false, notifications are shown without a sound. Defaults to true, can be set by
+        /// code or toggled from the tray menu, and is not saved between runs.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get => _soundEnabled;
+            set => _soundEnabled = value;
+        }
 
         public NotificationService(Logger logger)
         {
@@ -81,6 +93,26 @@
                         }
                     });
                 });
+                // Lets the user silence notification sounds for this session. The check mark is
+                // refreshed whenever the menu opens, so it matches SoundEnabled even when code
+                // changed it; the guard keeps that refresh from logging a toggle.
+                var soundItem = new ToolStripMenuItem("Notification Sounds")
+                {
+                    CheckOnClick = true,
+                    Checked = SoundEnabled
+                };
+                soundItem.CheckedChanged += (s, e) =>
+                {
+                    if (soundItem.Checked == SoundEnabled)
+                    {
+                        return;
+                    }
+                    SoundEnabled = soundItem.Checked;
+                    _logger.Info($"Notification sounds {(SoundEnabled ? "enabled" : "disabled")}");
+                };
+                contextMenu.Opening += (s, e) => soundItem.Checked = SoundEnabled;
+                contextMenu.Items.Add(soundItem);
+                contextMenu.Items.Add(new ToolStripSeparator());
                 contextMenu.Items.Add("Exit", null, (s, e) =>
                 {
                     Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
@@ -101,8 +133,8 @@
         {
             try
             {
-                // The sound plays before the toast. A sound failure is only logged as a warning
-                // and does not stop the toast.
+                // The sound, if enabled, plays before the toast. A sound failure is only logged as
+                // a warning and does not stop the toast.
                 PlayNotificationSound();
 
                 // Invoke is synchronous, so a background caller blocks until
@@ -172,6 +204,11 @@
 
         private void PlayNotificationSound()
         {
+            if (!SoundEnabled)
+            {
+                return;
+            }
+
             try
             {
                 // Uses the OS sound mapped to the Asterisk event, so what the user hears follows
